When two documentation providers supply a function with the same identifier, the composite repository keeps the first and silently drops the rest. An author whose page never appears has no way to learn that another source took its place.

Callers should be able to ask which documents were left out, and for each one which source supplied it and which source was used instead. Built-in fallback entries replaced by provider pages are expected, so they should be reported only on request. The documents returned today, their order and which source wins must stay the same.

The merge walks the providers in order and then the fallback, and it admits a document only when its identifier is new. The test is the boolean that documentedIds.Add returns: on true the document goes into allDocs, and on false nothing happens at all. That missing branch is the whole gap. First-wins is a sensible rule for a composite, but the moment a document loses is also the only moment anyone could know it lost, and the present code lets it pass.

The set itself holds too little to help. It is a HashSet of strings compared with StringComparer.OrdinalIgnoreCase, so it can say that an identifier is taken but not by whom. A report that says only "XL.SUM was dropped" would leave an author searching every source for the winner. So I want the same case-insensitive key to carry the source that claimed it, which makes a dictionary from identifier to provider the natural replacement. TryAdd answers the same question as Add did, so which documents are admitted does not change.

The fallback is a delegate, not a repository, so it has no provider object to record. I represent it as null in the source positions and say so in the documentation of the new record. Inventing a wrapper repository just to have something to point at would add a type with no other purpose. Returning the provider instance instead of a label also seems right: the interface gives me no name I can rely on, and a caller who built the composite can compare references or look at the runtime type.

Take two providers, A and B, with UseMarkdownFiles on. A supplies XL.SUM, B supplies xl.sum, and the fallback supplies XL.SUM as well. Today the first Add returns true and the other two return false, so the list holds A's document and no trace remains of the others. With the change the list still holds only A's document, but two entries are recorded: B's document with B as the ignored source and A as the used one, then the fallback's document with null as the ignored source and A as the used one.

Those two entries do not mean the same thing. A provider page that replaces a built-in one is the very reason to have a fallback, and with a well-stocked set of pages such entries could swamp the interesting ones. A clash between providers is much more likely to be a mistake. So the query leaves out entries whose ignored source is the fallback unless the caller asks for them. In the example it gives one entry by default and two with includeFallback set to true.

If UseMarkdownFiles is off when the documents are loaded, the provider loop is skipped and no provider claims anything. For the same A, B and fallback, the list then holds the fallback's XL.SUM and the report is empty either way. Only a fallback that repeats an identifier within itself would leave an entry, with null on both sides, and that shows up only with includeFallback. A provider that repeats its own identifier is reported by default, with the same provider as both sources. I think that is useful, since a duplicated page is just as invisible as one hidden by another provider.

The report has to describe the same load as the list. I therefore collect into a local list and store it in a field just before _cachedDocs is set, so anyone who finds the cached list in place also finds its matching report. If a provider throws halfway, neither field is touched and no half-finished report is left behind. The query first awaits GetAllAsync, so a caller need not load the documents beforehand, and the two answers come from one merge.

I considered putting this on the interface, but shadowing exists only where several sources are combined, and a single provider would have nothing to say. Widening IFunctionDocRepository would also force every implementation to change. A method on the composite is enough, because the add-in registration and the source manager both hold the concrete CompositeFunctionDocRepository type. I also decided against throwing on a clash: setups that load today would stop loading, and overriding on purpose is legitimate.

The dictionary differs from the set in one respect: it rejects a null key, while a HashSet accepts null. That does not make a failing case out of a working one, because the merged documents go through ToDictionary keyed on the identifier right afterwards, and that rejects null too. The sort by category and then identifier works on allDocs, which is filled under the same condition and in the same sequence as before.

Tests should pin the two-provider case with identifiers that differ only in case, checking the ignored document and both sources. They should check that the fallback entry is absent by default and present when requested, and that the report is empty when nothing overlaps. One more should confirm that GetAllAsync still returns the first provider's document when there is a clash, since that rule is what the report explains.

@@ -3,8 +3,23 @@
 namespace Mimebex.Excel.FunctionDocs.Core;
 
 /// <summary>
+/// Describes a document that was left out because an earlier source already supplied the same identifier.
+/// </summary>
+/// <param name="IgnoredDoc">The document that was left out.</param>
+/// <param name="IgnoredSource">The provider that supplied the left-out document, or null for the fallback source.</param>
+/// <param name="UsedSource">The provider whose document is used instead, or null for the fallback source.</param>
+public sealed record ShadowedFunctionDoc(
+    FunctionDoc IgnoredDoc,
+    IFunctionDocRepository? IgnoredSource,
+    IFunctionDocRepository? UsedSource);
+
+/// <summary>
 /// Composite repository that aggregates documentation from multiple providers and fallbacks.
 /// </summary>
+/// <remarks>
+/// Providers are read in order, then the fallback. The first source to supply an identifier wins;
+/// <see cref="GetShadowedAsync"/> reports the documents that lost.
+/// </remarks>
 public sealed class CompositeFunctionDocRepository : IFunctionDocRepository
 {
     private readonly IReadOnlyList<IFunctionDocRepository> _providers;
@@ -12,6 +27,7 @@
 
     private List<FunctionDoc>? _cachedDocs;
     private Dictionary<string, FunctionDoc>? _docLookup;
+    private List<ShadowedFunctionDoc> _shadowedDocs = new();
 
     /// <summary>
     /// Gets or sets whether to prioritize external markdown/yaml documentation over the built-in fallback documentation.
@@ -43,7 +59,10 @@
         }
 
         var allDocs = new List<FunctionDoc>();
-        var documentedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shadowedDocs = new List<ShadowedFunctionDoc>();
+
+        // Maps each identifier to the provider that supplied it; null stands for the fallback source.
+        var sourcesById = new Dictionary<string, IFunctionDocRepository?>(StringComparer.OrdinalIgnoreCase);
 
         if (UseMarkdownFiles)
         {
@@ -52,9 +71,13 @@
                 var docs = await provider.GetAllAsync(cancellationToken).ConfigureAwait(false);
                 foreach (var doc in docs)
                 {
-                    if (documentedIds.Add(doc.Id))
+                    if (sourcesById.TryAdd(doc.Id, provider))
                     {
                         allDocs.Add(doc);
+                    }
+                    else
+                    {
+                        shadowedDocs.Add(new ShadowedFunctionDoc(doc, provider, sourcesById[doc.Id]));
                     }
                 }
             }
@@ -64,13 +87,18 @@
         {
             foreach (var doc in _fallbackSource())
             {
-                if (documentedIds.Add(doc.Id))
+                if (sourcesById.TryAdd(doc.Id, null))
                 {
                     allDocs.Add(doc);
+                }
+                else
+                {
+                    shadowedDocs.Add(new ShadowedFunctionDoc(doc, null, sourcesById[doc.Id]));
                 }
             }
         }
 
+        _shadowedDocs = shadowedDocs;
         _cachedDocs = allDocs
             .OrderBy(d => d.Metadata.Category)
             .ThenBy(d => d.Id)
@@ -81,6 +109,23 @@
         return _cachedDocs;
     }
 
+    /// <summary>
+    /// Gets the documents that were left out of <see cref="GetAllAsync"/> because an earlier source
+    /// already supplied the same identifier, in the order they were found.
+    /// </summary>
+    /// <param name="includeFallback">
+    /// Whether to include left-out fallback documents, which providers are expected to replace.
+    /// </param>
+    /// <param name="cancellationToken">Cancels loading the documents.</param>
+    public async Task<IReadOnlyList<ShadowedFunctionDoc>> GetShadowedAsync(bool includeFallback = false, CancellationToken cancellationToken = default)
+    {
+        await GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        return includeFallback
+            ? _shadowedDocs
+            : _shadowedDocs.Where(s => s.IgnoredSource is not null).ToList();
+    }
+
     public async Task<FunctionDoc?> GetByIdAsync(string id, CancellationToken cancellationToken = default)
     {
         var all = await GetAllAsync(cancellationToken).ConfigureAwait(false);
